Image files can only be chosen on the "computer" page of the image selection through the browse dialog or by dropping them. Someone who has just copied images in the file manager has to find them again. Pressing Ctrl+V while this page is showing should take the copied image files exactly as if they had been dropped, wherever the focus is in the dialog. If the clipboard has no usable image file, is blocked, or holds several images where only one is allowed, a short German message should say so. The resting hint text should mention the shortcut.

The control knows two ways of getting at a local image. NotifyAfterFirstVisible walks over the child controls and wires them for dragging, dropping and clicking, and the opening comment describes exactly those two routes, both ending in doPerformOK. Nothing there listens to the keyboard for a paste, and the hint in infoLabel only speaks of browsing and dropping. A user who has copied a picture in the file manager already has its path on the clipboard, yet has to navigate to the folder a second time.

The useful thing about the present structure is that doPerformOK takes nothing but an array of paths. A file copied in the file manager arrives on the clipboard as a file drop list, which is the same kind of information. So the new route only has to turn the clipboard into a clean array and hand it over. Everything that follows a choice then stays in one place, including the update of LastImportSourceFolderPath that stands at the top of that method.

The first real decision is where to catch the key. Overriding the command key processing of this control looks natural, but such keys travel from the focused control up through its parents. If the focus sits on the OK button or on a tab header of the surrounding form, the control never hears about it. The hint would then promise a shortcut that works only some of the time, and the user could not tell why.

I therefore listen on the form. NotifyAfterFirstVisible is the right moment, because by then the control has been placed and shown, so FindForm should return the surrounding window. I set KeyPreview there and attach a KeyDown handler. FindForm suits this better than the stored owner, since it returns a plain Form and ties the wiring to the window the control actually lives in. Both objects probably end their lives together, so I see no need to detach the handler.

Listening on the form brings one obligation: the key must be left alone when this page is not the one being shown. The Visible property of a control is true only when all of its parents are visible too, so checking it in the handler covers the case in which another tab is in front. A search box on another tab should thus keep its normal paste. A text field of the form that is visible beside this page would lose Ctrl+V; I think there is probably none, but that is worth a look at the form.

The comparison is on the whole KeyData, Control plus V and nothing else. That keeps Ctrl+Shift+V and Ctrl+Alt+V out, the latter being what AltGr produces on German keyboards. I also respect an event that somebody has already marked as handled. Setting SuppressKeyPress before the paste marks the event as handled and stops the control character from reaching the focused control, and it happens first because a successful paste may close the dialog.

Next is what counts as usable. I keep a path only if the file exists and its extension is in _filters, compared without regard to case. The existence check comes first and does double duty: it removes files deleted since they were copied, and it removes folders, because File.Exists is false for a directory. _filters is the extension list the control already holds for its parameters, so SVG files should be accepted under the same setting as elsewhere; that its content matches what the browse dialog offers is worth confirming.

Take a concrete case. In multi-select mode the clipboard holds C:\Bilder\a.PNG, C:\Bilder\notes.txt and the folder C:\Bilder\alt, with the files present. Today Ctrl+V does nothing in this control. Afterwards .PNG matches .png, the text file fails on its extension and the folder fails the existence check, so doPerformOK receives an array with the single entry C:\Bilder\a.PNG. Skipping the companions quietly seems right, since they could never have been an image selection.

The second case is single-select with a.png and b.png both copied. A comment in doPerformOK states that only the first file is kept in that mode, so simply passing both on would work technically. But the order of a clipboard list is not something the user controls, and the dialog may close right after the choice. Picking one silently would be a guess the user might never notice. I prefer to refuse, naming the count of 2 in the message, and to leave the selection as it is.

An empty result needs an answer as well. Someone who copies picture content from a browser or takes a screenshot has an image on the clipboard but no file, and pressing the shortcut without any reaction would look broken. The message says that there are no usable image files and lists the accepted patterns, which also explains a rejected SVG. Turning raw picture data into a file would need a temporary file and a rule for cleaning it up. That is a separate feature and I leave it out.

The clipboard is a shared resource, and another program can hold it open at the wrong moment. Windows Forms then raises an ExternalException from the read. I catch precisely that type around the read alone and ask the user to try again. A wider catch would hide real mistakes in the filtering or in what happens after the choice. This is the only reason for importing the interop namespace; the string list itself can be cast without a further import.

For the messages I considered reusing infoLabel, as the drag hover does. Then something would have to put the resting text back after a while, and that timing could collide with a drag that changes the same label. A modal message has no such state to manage, and XtraMessageBox fits the DevExpress controls used here. The resting text itself changes in two places, the designer value for one image and the multi-select variant in Initialize. Both now name Strg+V. The line gets longer, but the label sizes itself vertically, so it can wrap.

Two comments become false and have to follow. The opening description must mention the third route and the form-level key handling, and the remark in doPerformOK about both callers must cover all of them. Its condition still holds, because the paste returns before that call whenever no path is left, so reading index 0 stays safe. The form keeps using the control as before: it still calls Initialize, NotifyAfterFirstVisible and FillResult with the same signatures.

A test should pin down the outcomes rather than the key plumbing: one valid file is accepted, an upper-case extension is accepted, a folder alone gives the message, a vanished file gives the message, and two images are refused in single-select but accepted in multi-select. By hand I would check that the shortcut works with the focus on the form's own buttons, that it does nothing here while another tab is in front, and that the longer hint still looks tidy at the smallest window size.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick one or more local image files, either through an open-file dialog or by
- * dropping files onto the control, for use inside GenericImageSelectionForm. Initialize must run
- * first: it stores the owner and parameters that the click and drag handlers read, and switches
- * the label text for multi-select. NotifyAfterFirstVisible then chooses a start folder and wires
- * the controls reached by IterateControls for dragging, dropping and clicking. Both the dialog and
- * the drop path end in doPerformOK, which stores the chosen paths, refreshes the UI and closes the
- * owner with OK when it allows it. FillResult and RememberPath later read those same stored paths.
+ * Lets the user pick one or more local image files, either through an open-file dialog, by
+ * dropping files onto the control or by pasting copied files with Ctrl+V, for use inside
+ * GenericImageSelectionForm. Initialize must run first: it stores the owner and parameters that
+ * the click, drag and paste handlers read, and switches the label text for multi-select.
+ * NotifyAfterFirstVisible then chooses a start folder, listens for the paste shortcut on the
+ * surrounding form and wires the controls reached by IterateControls for dragging, dropping and
+ * clicking. The dialog, the drop and the paste path all end in doPerformOK, which stores the
+ * chosen paths, refreshes the UI and closes the owner with OK when it allows it. FillResult and
+ * RememberPath later read those same stored paths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Layout;
@@ -119,6 +122,15 @@
 				}
 			}
 
+			// The form is listened to instead of this control, so pasting also works while the focus
+			// is on a tab header or on one of the form's own buttons.
+			var form = FindForm();
+			if (form != null)
+			{
+				form.KeyPreview = true;
+				form.KeyDown += form_KeyDown;
+			}
+
 			// Damit Drag&Drop über das ganze Control gehen kann!
 			this.IterateControls(c =>
 			{
@@ -165,7 +177,7 @@
 
 			if (_parameters.MultiSelect)
 			{
-				_initialInfoLabelText = "Lokalen PC durchsuchen oder Bilder hier ablegen";
+				_initialInfoLabelText = "Lokalen PC durchsuchen, Bilder hier ablegen oder mit Strg+V einfügen";
 				infoLabel.Text = _initialInfoLabelText;
 			}
 
@@ -240,7 +252,7 @@
 
 		private void doPerformOK(string[] ofdFileNames)
 		{
-			// Needs at least one name, since index 0 is read; both callers only call with a
+			// Needs at least one name, since index 0 is read; every caller only calls with a
 			// non-empty array.
 			LogoCopyAndSelectionHelper.LastImportSourceFolderPath = new System.IO.DirectoryInfo(Path.GetDirectoryName(ofdFileNames[0]));
 			// In single-select mode only the first file is kept, even if a drop delivered more.
@@ -284,6 +296,76 @@
 		private void HighLevelSelectionFromComputerControl_DragLeave(object sender, EventArgs e)
 		{
 			handleEndDragOver();
+		}
+
+		private void form_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Visible is false while another tab is in front; the shortcut then belongs to that tab.
+			if (!e.Handled && Visible && e.KeyData == (Keys.Control | Keys.V))
+			{
+				// Also marks the event as handled. Set first, because pasting may close the form.
+				e.SuppressKeyPress = true;
+				pasteFromClipboard();
+			}
+		}
+
+		private void pasteFromClipboard()
+		{
+			string[] copiedFilePaths;
+			try
+			{
+				// Yields an empty list when the clipboard holds something other than files.
+				copiedFilePaths = Clipboard.GetFileDropList().Cast<string>().ToArray();
+			}
+			catch (ExternalException)
+			{
+				// Another program may hold the clipboard open for a moment.
+				showPasteMessage(
+					"Auf die Zwischenablage kann gerade nicht zugegriffen werden. Bitte versuchen Sie es erneut.");
+				return;
+			}
+
+			// Anything else that was copied along with the images is ignored.
+			var imageFilePaths = copiedFilePaths.Where(isUsableImageFile).ToArray();
+			if (!imageFilePaths.Any())
+			{
+				var formats = string.Join(", ", _filters.Select(x => "*" + x));
+				showPasteMessage(
+					"Die Zwischenablage enthält keine verwendbaren Bilddateien." +
+					Environment.NewLine +
+					Environment.NewLine +
+					$"Unterstützte Formate: {formats}");
+				return;
+			}
+
+			// The order of the copied files is not under the user's control, so none of them is
+			// picked silently when only one is allowed.
+			if (!_parameters.MultiSelect && imageFilePaths.Length > 1)
+			{
+				showPasteMessage(
+					$"Die Zwischenablage enthält {imageFilePaths.Length} Bilddateien. Bitte kopieren Sie nur ein einzelnes Bild.");
+				return;
+			}
+
+			doPerformOK(imageFilePaths);
+		}
+
+		private bool isUsableImageFile(string filePath)
+		{
+			// File.Exists is false for folders too, so copied folders are sorted out here as well.
+			return !string.IsNullOrEmpty(filePath) &&
+				System.IO.File.Exists(filePath) &&
+				_filters.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private void showPasteMessage(string text)
+		{
+			XtraMessageBox.Show(
+				this,
+				text,
+				"Aus Zwischenablage einfügen",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
 		}
 
 		private void handleEndDragOver()
@@ -441,7 +523,7 @@
 			this.myNormalTablePanel3.SetRow(this.infoLabel, 3);
 			this.infoLabel.Size = new Size(645, 28);
 			this.infoLabel.TabIndex = 5;
-			this.infoLabel.Text = "Lokalen PC durchsuchen oder Bild hier ablegen";
+			this.infoLabel.Text = "Lokalen PC durchsuchen, Bild hier ablegen oder mit Strg+V einfügen";
 			// 
 			// HighLevelSelectionFromComputerControl
 			//
